Callers of ExpenseKindAggregateUpdater can only start an update and wait. The update is one download followed by three separate inserts, and nothing tells the caller which of these is running or how many rows it covers. A progress screen therefore cannot tell a slow download from a long insert.

Let a caller optionally be told, as each stage begins, which stage it is and, for the inserts, how many rows are about to be written. Callers that do not ask for this must keep working as they are, with the same data inserted in the same order.

Update makes one GetExpenseKindAggregate request and then runs three awaited inserts: the aggregates, the PDF matching regular expressions and the detail links. All of that sits behind a single task. Whoever awaits it learns that it has finished or failed, and nothing in between. The constructor takes only the configuration, year, month and revision, so there is no way to ask for more.

That matters because the four stages can behave quite differently. The download depends on the network and does not receive the cancellation token, while the inserts depend on how many rows came back. One caller is OldDataDownloadProgressBarViewModel, which builds the updater from a year, month and revision and awaits Update, so a progress display is a real consumer of this class. Today it can show that an update is under way, but not what that update is doing.

I want the updater to announce each stage as it begins, through the standard IProgress interface. An event would also work, but subscribers would have to attach and detach, and marshalling to the UI thread would be left to them. With IProgress the caller can pass a Progress object created on its UI thread and get that for free, and the call fits beside the awaits already in Update. Counts exposed as properties after the run would be simpler still, but they arrive when the waiting is already over.

I report at the start of a stage and not at its end. A report at the end of the download would leave the display silent during exactly the wait that is hardest to explain. Starting reports also give a natural text such as "inserting detail links, 2500 rows". There is no final "done" report, because completion of the Update task already says that, and a separate one could mislead: the inserts run on a transaction handed in from outside, so they are probably committed only after this method returns.

The row count comes from the mapped list. The mapping currently happens inside the argument of each Insert call, so I pull each list into a local, read its Count for the report and pass the same list on. I deliberately do not map all three up front to offer a grand total, since that would move the later mappings ahead of the first insert. The only shift in order is that a list is now mapped just before its Dao is constructed instead of just after. An empty collection gives a report with a count of 0 and still goes to Insert as before.

Take a response with 120 aggregates, 300 regular expressions and 2500 detail links. Under the present lines the caller sees nothing until Update completes. Under the new lines a caller that passes a receiver gets Download with 0, Aggregates with 120, PDFMatchingRegularExpressions with 300 and DetailLinks with 2500, in that order. If the request throws, it gets only the Download report and then the same exception as today. A caller that passes no receiver sees exactly what it sees now.

The new constructor parameter goes last and defaults to null, so constructor calls with the present four arguments still compile. Every report uses the null-conditional call, so without a receiver no progress object is even created. A receiver that runs synchronously and throws would make Update fail; I leave that alone, because swallowing a caller's exception would hide its bug. If the base class decides that no update is needed and never calls this override, no reports arrive, which seems right, though I still have to check how it makes that decision.

The stage is an enum whose members follow the order of the work, and the report is a small immutable class holding the stage and the row count. I use 0 for the download instead of a nullable count, because the stage already tells the reader that no rows are involved, and the property comment says so. The comment on Update also gains a sentence about the announcements. The mapper registrations stay as they are, since no new collection is involved.

A test should pass a synchronous recording receiver, not Progress, whose callbacks are posted and may arrive late. It should pin the four stages, their order and the three counts against a known response, and include one empty collection. A second case with a failing request should show that only Download is reported. A third should construct the updater without a receiver and check that the same rows end up in the database.

@@ -9,6 +9,7 @@
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
@@ -27,41 +28,46 @@
         private string year;
         private string month;
         private short revision;
+        private IProgress<ExpenseKindAggregateProgress> progress;
 
         public ExpenseKindAggregateUpdater(
             UpdaterConfiguration config,
             string year,
             string month,
-            short revision
+            short revision,
+            IProgress<ExpenseKindAggregateProgress> progress = null
             ) : base(config)
         {
             this.year = year;
             this.month = month;
             this.revision = revision;
+            this.progress = progress;
         }
 
         /// <summary>
         /// Aggregates are inserted first, then the regular expressions, then the detail links. The
-        /// token reaches only these inserts, not the download.
+        /// token reaches only these inserts, not the download. The download and each insert are
+        /// announced to the progress receiver, if there is one, just before they begin.
         /// </summary>
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            progress?.Report(new ExpenseKindAggregateProgress(ExpenseKindAggregateStage.Download, 0));
             var result = await Api<WebClient.ExpenseKindAggregateConnection>().GetExpenseKindAggregate(
                 year,
                 month,
                 revision);
 
-            await new ExpenseKindAggregateDao(connection, transaction).Insert(
-                mapper.Map<IList<ExpenseKindAggregateDBEntity>>(result.ExpenseKindAggregates),
-                cancellationToken);
+            var aggregates = mapper.Map<IList<ExpenseKindAggregateDBEntity>>(result.ExpenseKindAggregates);
+            progress?.Report(new ExpenseKindAggregateProgress(ExpenseKindAggregateStage.Aggregates, aggregates.Count));
+            await new ExpenseKindAggregateDao(connection, transaction).Insert(aggregates, cancellationToken);
 
-            await new ExpenseKindAggregatePDFMatchingRegularExpressionDao(connection, transaction).Insert(
-                mapper.Map<IList<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity>>(result.ExpenseKindAggregatePDFMatchingRegularExpressions),
-                cancellationToken);
+            var expressions = mapper.Map<IList<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity>>(result.ExpenseKindAggregatePDFMatchingRegularExpressions);
+            progress?.Report(new ExpenseKindAggregateProgress(ExpenseKindAggregateStage.PDFMatchingRegularExpressions, expressions.Count));
+            await new ExpenseKindAggregatePDFMatchingRegularExpressionDao(connection, transaction).Insert(expressions, cancellationToken);
 
-            await new DetailToExpenseKindAggregateDao(connection, transaction).Insert(
-                mapper.Map<IList<DetailToExpenseKindAggregateDBEntity>>(result.DetailToExpenseKindAggregates),
-                cancellationToken);
+            var detailLinks = mapper.Map<IList<DetailToExpenseKindAggregateDBEntity>>(result.DetailToExpenseKindAggregates);
+            progress?.Report(new ExpenseKindAggregateProgress(ExpenseKindAggregateStage.DetailLinks, detailLinks.Count));
+            await new DetailToExpenseKindAggregateDao(connection, transaction).Insert(detailLinks, cancellationToken);
         }
 
         /// <summary>
@@ -75,4 +81,30 @@
             cfg.CreateMap<WebAPI.Entities.ExpenseKindAggregates.DetailToExpenseKindAggregateEntity, DetailToExpenseKindAggregateDBEntity>();
         }).CreateMapper();
     }
+
+    /// <summary>
+    /// Stages of an expense kind aggregate update, in the order they run.
+    /// </summary>
+    public enum ExpenseKindAggregateStage
+    {
+        Download,
+        Aggregates,
+        PDFMatchingRegularExpressions,
+        DetailLinks
+    }
+
+    public class ExpenseKindAggregateProgress
+    {
+        public ExpenseKindAggregateStage Stage { get; }
+        /// <summary>
+        /// Number of rows about to be inserted. Always 0 for the download.
+        /// </summary>
+        public int RowCount { get; }
+
+        public ExpenseKindAggregateProgress(ExpenseKindAggregateStage stage, int rowCount)
+        {
+            Stage = stage;
+            RowCount = rowCount;
+        }
+    }
 }
